The tail of the default capability list repeats the same construct-and-add statement 19 times, from WebCollab to AllowBlindTransfer, with only the identifier changing. That buries the names that matter and makes a slip in one statement easy to miss. State the way these entries are built and added only once. The policy must still register the same capabilities, in the same order and constructed the same way.

The end of the default list is 19 statements of one shape, each passing a single FlareCapabilityIdentifier member to the one-argument Capability constructor and handing the result to AddCapability. Nothing varies but the member name. To confirm that AllowHold is built like AllowVideo, I have to read both statements in full, and any later change to how these entries are built has to be repeated 19 times. This is really a list of identifiers plus one rule, so I want it written that way.

I put the 19 members in a local array and loop over it, calling AddCapability(new Capability(identifier)) once in the body. The array is implicitly typed, because these lines only show how the members are used, not what type they have. A typed field or a helper taking a list of identifiers would force me to spell that type out, and a helper with one caller adds little anyway. A plain loop does the job where the list is needed.

The loop starts at WebCollab for a reason. The two entries just before it, DenyAddParticipant and AllowChangePassword, pass an explicit null as a second argument. Folding them in would mean either dropping that null or adding it to entries that do not have it today. Whether the two constructor forms yield identical objects would have to be checked in Capability, and this cleanup does not need the answer. So the loop covers only the one-argument run, and those two statements stay as they are.

Order is the thing to protect, since the header says registration order is also the order in Capabilities. The present statements add WebCollab, then AllowAgentMode, and finish with AllowBlindTransfer; foreach walks the array from its first element, so it does the same. WebCollab is the first of the last 19 in a list of 39, so it is the 21st registration both before and after. AllowHold is 13th in the run today, and it is the 13th element of the array, at the start of the seventh row, so it becomes the 33rd registration in both forms, still built with one argument. With two names per row, reading order is less obvious than one statement per line, so the header gains a sentence saying where the last 19 come from and how to read them. Its count of 39 and its remark that no identifier repeats remain correct.

Callers should notice nothing. The module that sets up the policies constructs this one without arguments and uses its type's full name as a registration name, and neither depends on how the list is written. A test should pin the full sequence of CapabilityId values in Capabilities, not just the count, because two swapped names in the array would still give 39 entries. Checking that the sequence goes from AllowChangePassword straight to WebCollab and ends with AllowBlindTransfer would cover both ends of the loop.

@@ -2,6 +2,7 @@
  * IP Office policy with the identifier "IPOPolicy", no requirement handler and a fixed default
  * list of 39 capabilities. They are registered in the order shown, which is also their order in
  * Capabilities. All 39 identifiers differ, so the base class duplicate check drops none of them.
+ * The last 19 come from an array, which is read left to right and then top to bottom.
  */
 using DalteRix.Client.Library;
 using Microsoft.Practices.Unity;
@@ -63,25 +64,26 @@
             // identifiers, and all three are added. None of them replaces another here.
             AddCapability(new Capability(FlareCapabilityIdentifier.DenyAddParticipant, null));
             AddCapability(new Capability(FlareCapabilityIdentifier.AllowChangePassword, null));
-            AddCapability(new Capability(FlareCapabilityIdentifier.WebCollab));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowAgentMode));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowEnd));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowAddParticipant));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowAsMergeTarget));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowAsTransferTarget));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowStartCollab));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowSessionControl));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowMultipleParticipants));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowVideo));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowAudioMute));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowVideoMute));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowHold));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowStartCall));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowJoinLine));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowCollab));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowMultiIM));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowIPOAdhocConference));
-            AddCapability(new Capability(FlareCapabilityIdentifier.AllowBlindTransfer));
+
+            // The remaining entries all use the one-argument constructor. Array order is
+            // registration order.
+            var identifiers = new[]
+            {
+                FlareCapabilityIdentifier.WebCollab, FlareCapabilityIdentifier.AllowAgentMode,
+                FlareCapabilityIdentifier.AllowEnd, FlareCapabilityIdentifier.AllowAddParticipant,
+                FlareCapabilityIdentifier.AllowAsMergeTarget, FlareCapabilityIdentifier.AllowAsTransferTarget,
+                FlareCapabilityIdentifier.AllowStartCollab, FlareCapabilityIdentifier.AllowSessionControl,
+                FlareCapabilityIdentifier.AllowMultipleParticipants, FlareCapabilityIdentifier.AllowVideo,
+                FlareCapabilityIdentifier.AllowAudioMute, FlareCapabilityIdentifier.AllowVideoMute,
+                FlareCapabilityIdentifier.AllowHold, FlareCapabilityIdentifier.AllowStartCall,
+                FlareCapabilityIdentifier.AllowJoinLine, FlareCapabilityIdentifier.AllowCollab,
+                FlareCapabilityIdentifier.AllowMultiIM, FlareCapabilityIdentifier.AllowIPOAdhocConference,
+                FlareCapabilityIdentifier.AllowBlindTransfer
+            };
+            foreach (var identifier in identifiers)
+            {
+                AddCapability(new Capability(identifier));
+            }
         }
     }
 }
